While the boss entrance plays out, the exit step repeats work on every call. Once the boss has landed, it is put back into the battle depth field again on each call until the clip reaches its end, though one hand-back should do. The flight also looks up the same boss data several times per call. Cut this repeated per-frame cost without changing how the entrance looks or when it finishes.

`_controlOut` runs once per control call for the whole exit, so anything wasteful in it is paid every frame. The clearest waste is in the branch taken once `_moveCount` passes `_MOVE_FRAME`. It calls `addDepthObject( _mons )` unconditionally, and the branch repeats for as long as the clip has not reached "end". The hand-back is an event, landing, but it is written as if it were per-frame state. I expect `addDepthObject` to touch a list and the display hierarchy, which makes it the costliest thing to repeat here for nothing.

With one progress frame per call, suppose "end" shows up at count 20. Today counts 16, 17, 18, 19 and 20 each register the boss, five times in all. With a landing flag, count 16 registers it and the other four calls skip that step. If "end" has already been seen during the flight, count 16 is the only call in that branch and both forms register exactly once. A progress step that jumps from 14 to 17 also works, because the flag is tested inside the branch and does not depend on hitting one particular count.

I considered running the whole landing branch only once, but the control calls and `draw()` probably keep the boss animating while the clip finishes, and resetting `m_pos` from `_defPos` on each call holds it in its slot. Those stay per call, as does the cheap `m_skyDrop = 0`. Comparing `_moveCount` with `_MOVE_FRAME + 1` instead of keeping a flag would break on skipped frames. Checking the clip's parent would tie this code to how the depth field arranges its children. A flag reset next to `_bOutEnd` is plainer, and it starts afresh each time the exit phase begins.

The flight branch has a smaller version of the same habit: every call goes through `_mons.m_mcMons` four times and reads `m_skyHeight` twice. I read each once into a local. The formula is untouched, so a sky height of 100 with a saved draw scale of 0.8 still interpolates towards 80 and gives the same `m_skyDrop`. I keep the locals inside the call and do not store them at the start of the exit, so a height that changed mid-flight would still be picked up. This relies on `m_mcMons` being a reference type, which is very probably the case for an object with its own `draw()`.

One thing still has to be checked: that a depth field registration persists between frames. The effect stops registering the boss once it ends, which suggests that it does. A test should hold the clip short of "end" for several calls after landing and pin down one registration, a boss that keeps being controlled and drawn, and a position equal to `_defPos` before each control pass. It should also confirm that `m_bRequestRelease`, which the boss entrance direction polls, turns true on the same call as before.

@@ -65,6 +65,10 @@
 	/// Set once the clip reaches "end"; END needs this and a finished flight.
 	/// </summary>
 	protected bool				_bOutEnd;
+	/// <summary>
+	/// Set once the boss has been handed back to the depth field after the flight.
+	/// </summary>
+	protected bool				_bLanded;
 
 	//============================================================
 
@@ -291,6 +295,7 @@
 		//--------
 		
 		_bOutEnd = false;
+		_bLanded = false;
 
 		// The counter restarts from 0; _controlOut adds progress frames at the end of each call.
 		_moveCount = 0;
@@ -315,22 +320,28 @@
 			// BulletAlgoCurve.
 			_monsSpr.y = Interpolate.GetF( 0, _MOVE_FRAME, _startPos.y, _endPos.y, -_height, _moveCount );
 			
+			var	mcMons    = _mons.m_mcMons;
+			var	skyHeight = mcMons.m_skyHeight;
+			
 			// m_skyDrop is minus the sky height less an interpolated amount of the sky height
 			// scaled by the draw scale saved at construction.
-			_mons.m_mcMons.m_skyDrop = -( _mons.m_mcMons.m_skyHeight - Interpolate.GetF( 0, _MOVE_FRAME, 0, _orgDrawScale * _mons.m_mcMons.m_skyHeight, 0, _moveCount ) );
-			
-			_mons.m_mcMons.draw();
+			mcMons.m_skyDrop = -( skyHeight - Interpolate.GetF( 0, _MOVE_FRAME, 0, _orgDrawScale * skyHeight, 0, _moveCount ) );
+			
+			mcMons.draw();
 		}
 		else
 		{
 			// Trace with one progress frame per call: counts 0 to 15 run the flight, count 16 runs
 			// this branch, so it runs at least once before END and again on every call while
-			// waiting for "end".
-			BattleParam battleParam = _mons.m_manager.m_battleParam;
-			
+			// waiting for "end". Only the first of these calls registers the boss.
 			_mons.m_mcMons.m_skyDrop = 0;
 			
-			battleParam.m_depthField.addDepthObject( _mons );
+			if( !_bLanded )
+			{
+				_bLanded = true;
+				
+				_mons.m_manager.m_battleParam.m_depthField.addDepthObject( _mons );
+			}
 
 			_mons.m_pos = _defPos.clone();
 
